When a view holds a single overlay pane and that pane is swapped for another, the view drops its subscription to the static close-request event and then builds a new one. This happens on reopening search, on adding a pane whose key allows only one instance, and on assigning over an index. The cost probably grows with the number of open views, and the work achieves nothing. A swap should leave the existing subscription in place, while a view left without panes must still unsubscribe. A view may keep its place in the notification order rather than moving to the end.

The collection listens for close requests only while it has panes. InsertItem attaches the listener when Count is 0, and RemoveItem detaches it once Count has dropped back to 0. That is a sensible rule for a view that has no panes, because OverlayPanesRequested is a static event and every subscriber is called on each request. The trouble is that the rule cannot tell "the last pane has gone" from "the last pane is about to be followed by another".

Swapping the only pane is an ordinary operation here. AddSearch calls Clear and then adds a new search pane. The SinglePerView branch calls Remove for the key and then base.InsertItem. The SingleGlobal branch asks CloseOverlayPanes to close every pane with the key, which probably includes one in this same view. SetItem is literally RemoveItem followed by InsertItem. In each case Count can pass through 0 for a moment, and that moment is enough to tear the listener down.

Rebuilding it is not free. Each round creates a WeakEventListener and subscribes its OnEvent to the static event. If that event is an ordinary field-like event, adding or removing a handler copies an invocation list whose length is the number of subscribed views, and removal also has to search it. So a swap in one view costs more as other views open panes, although nothing about this view's interest in the event has changed.

Take a view with one SinglePerView pane under the key "Find", and insert a second pane with the same key. Today Count is 1, so the first check does nothing. Remove("Find") takes Count to 0, RemoveItem calls UpdateCloseRequestListener(false), base.InsertItem brings Count back to 1, and the later null check calls UpdateCloseRequestListener(true). That is one unsubscribe and one subscribe for a net change of nothing. With the new lines, the removal finds a hold count of 1, leaves the listener alone, and the null check finds it still there, so there are zero calls to UpdateCloseRequestListener.

The way I want to solve it is to let the code that performs a swap say so. A small counter records that a replacement is under way, and the detach only happens when Count is 0 and the counter is 0. Releasing the hold runs the same test again, so a swap that ends with an empty collection still unsubscribes. The test lives in one method that both RemoveItem and the release use, which keeps the two from drifting apart.

I considered never detaching until the view closes. That is simpler, but it leaves every view that ever showed a pane on the static event, so each close request would visit views with nothing to close. It moves the cost from swaps to requests. Inserting the new pane before removing the old one would also keep Count above 0, but it changes the order in which panes close and open, lets two panes with the same key exist briefly, and alters the indices. Neither is acceptable for a speed gain.

A counter rather than a flag matters because the holds nest. AddSearch takes a hold and then calls Add, which reaches InsertItem, and for a pane with a key InsertItem takes its own hold. With a flag, the inner release would clear the outer one. SetItem nests in the same way. With the counter, the hold goes 1, 2, 1, 0, and only the final release can detach anything.

The first check in InsertItem has to change as well, otherwise the hold would be wasted. It attaches whenever Count is 0, and in AddSearch and SetItem Count is 0 at exactly that point even though the listener has been kept. UpdateCloseRequestListener(true) always constructs and subscribes a new listener, and probably detaches the old one first, so the churn would simply move there. Testing whether closeRequestListener is null asks the right question. For a first pane in a fresh view it is null and is attached exactly as before.

For the index case, take a collection with one pane and assign a new pane at index 0. At present RemoveItem(0) leaves Count at 0 and detaches, then InsertItem(0, item) sees Count equal to 0 and attaches again. With the hold, RemoveItem(0) leaves Count at 0 with the hold at 1, InsertItem finds a listener and does not touch it, and the release sees Count equal to 1. With two panes, the same assignment leaves Count at 1 in the middle, so it already avoids the churn today and continues to do so.

Holding the listener means it is still live while the outgoing pane runs Close, where today it has been detached just before. If a handler raises a close request at that moment, the collection hears it with no panes left, so there should be nothing for it to close. The handler on the pane's own Closed event is still removed before Close, so that protection against a second removal is untouched. I see no path where hearing the request in that gap does harm.

Exceptions need care, because a hold that is never released would keep the subscription alive for good. Each hold is therefore paired with a release in a finally block. If building or initializing the search pane throws after Clear, the release finds Count at 0 and detaches, so the view ends up unsubscribed just as it does now. If SetItem is given null, the old pane is still removed first and the exception from InsertItem still comes out unchanged, with the listener dropped on the way.

There is one visible consequence. Today a view that swaps its only pane goes to the back of the static event's subscriber list, because it subscribes afresh. After this it stays where it was. That only affects the order in which different views act on the same close request, and I doubt anything depends on it, since the present order is a side effect of who last swapped a pane. It is still a difference, so it belongs in the request rather than being slipped in.

I keep the null check that follows the insertion. In the normal flow it no longer fires, but a collection-changed handler could remove the pane during its own insertion, and then the listener would be null at that point. Today the check attaches in that situation, and I have no reason to alter that corner as part of a performance change. The pane order, the index clamping with Math.Min and the branch for each instance kind also stay as they are; only the scope around them is new.

Tests should pin down the subscription, not timing. Replacing a sole pane through AddSearch, through a same-key SinglePerView or SingleGlobal insertion, and through the index setter should leave the same listener instance in place, and a later close request for the new key should still remove the pane. Removing the last pane on its own should leave no listener. A swap whose second half throws should leave no listener either, and the next insertion should attach one again, which shows that the counter has returned to 0.

@@ -24,6 +24,7 @@
 
 		private EditorView view;
 		private WeakEventListener<GlobalOverlayPaneCollection, OverlayPaneCloseRequestedEventArgs> closeRequestListener;
+		private int closeRequestListenerHoldCount;
 
 		#endregion
 
@@ -74,6 +75,30 @@
 		}
 
 		/// <summary>
+		/// Keeps the close request listener attached while the last pane may be replaced by another.
+		/// </summary>
+		private void HoldCloseRequestListener() {
+			this.closeRequestListenerHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a hold on the close request listener, detaching it if the collection was left empty.
+		/// </summary>
+		private void ReleaseCloseRequestListener() {
+			this.closeRequestListenerHoldCount--;
+			this.DetachCloseRequestListenerIfUnused();
+		}
+
+		/// <summary>
+		/// Detaches the close request listener when no panes remain and no replacement is under way.
+		/// </summary>
+		private void DetachCloseRequestListenerIfUnused() {
+			if (this.Count == 0 && this.closeRequestListenerHoldCount == 0) {
+				this.UpdateCloseRequestListener(false);
+			}
+		}
+
+		/// <summary>
 		/// Called when an overlay pane is closed.
 		/// </summary>
 		private void OnOverlayPaneClosed(object sender, EventArgs e) {
@@ -95,16 +120,22 @@
 		public IOverlayPane AddSearch(bool isReplaceVisible) {
 			// Any existing panes in this view are closed first, so the search pane is the only
 			// pane afterwards.
-			this.Clear();
-
-			var searchPane = new SearchOverlayPane(this.view) {
-				IsReplaceVisible = isReplaceVisible
-			};
-			searchPane.Initialize();
-
-			this.Add(searchPane);
-
-			return searchPane;
+			// The close request listener is held across the swap instead of being dropped and rebuilt.
+			this.HoldCloseRequestListener();
+			try {
+				this.Clear();
+
+				var searchPane = new SearchOverlayPane(this.view) {
+					IsReplaceVisible = isReplaceVisible
+				};
+				searchPane.Initialize();
+
+				this.Add(searchPane);
+
+				return searchPane;
+			} finally {
+				this.ReleaseCloseRequestListener();
+			}
 		}
 
 		/// <summary>
@@ -161,9 +192,10 @@
 			// here.
 			item.Closed += this.OnOverlayPaneClosed;
 
-			if (this.Count == 0) {
+			if (this.closeRequestListener == null) {
 				// The close-request listener is attached when the first pane arrives and detached
-				// in RemoveItem when the last one leaves.
+				// when the last one leaves without a replacement. A listener that was held for a
+				// replacement is still attached here and is used as it is.
 				this.UpdateCloseRequestListener(true);
 			}
 
@@ -172,16 +204,23 @@
 			} else {
 				var instanceKind = item.InstanceKind;
 
-				if (instanceKind == OverlayPaneInstanceKind.SingleGlobal) {
-					// Close all overlay panes with this key
-					SyntaxEditor.CloseOverlayPanes(item.Key);
-					base.InsertItem(Math.Min(index, this.Count), item);
-				} else if (instanceKind == OverlayPaneInstanceKind.SinglePerView) {
-					// Close the overlay pane with this key in this view
-					this.Remove(item.Key);
-					base.InsertItem(Math.Min(index, this.Count), item);
-				} else {
-					base.InsertItem(index, item);
+				// Closing the panes with this key can empty the collection just before the new
+				// pane goes in, so the listener is held until the insertion is done.
+				this.HoldCloseRequestListener();
+				try {
+					if (instanceKind == OverlayPaneInstanceKind.SingleGlobal) {
+						// Close all overlay panes with this key
+						SyntaxEditor.CloseOverlayPanes(item.Key);
+						base.InsertItem(Math.Min(index, this.Count), item);
+					} else if (instanceKind == OverlayPaneInstanceKind.SinglePerView) {
+						// Close the overlay pane with this key in this view
+						this.Remove(item.Key);
+						base.InsertItem(Math.Min(index, this.Count), item);
+					} else {
+						base.InsertItem(index, item);
+					}
+				} finally {
+					this.ReleaseCloseRequestListener();
 				}
 			}
 
@@ -248,10 +287,9 @@
 			// trigger a second removal.
 			item.Closed -= this.OnOverlayPaneClosed;
 
-			// Count has already dropped here, so this is true only after the last pane is removed.
-			if (this.Count == 0) {
-				this.UpdateCloseRequestListener(false);
-			}
+			// Count has already dropped here, so this detaches only after the last pane is removed,
+			// and not while a replacement for it is on its way in.
+			this.DetachCloseRequestListenerIfUnused();
 
 			item.Close();
 
@@ -266,8 +304,14 @@
 		protected override void SetItem(int index, IOverlayPane item) {
 			// Going through RemoveItem and InsertItem gives the old pane its full teardown,
 			// including Close, and the new one its full setup.
-			this.RemoveItem(index);
-			this.InsertItem(index, item);
+			// The close request listener is held so that replacing the only pane does not rebuild it.
+			this.HoldCloseRequestListener();
+			try {
+				this.RemoveItem(index);
+				this.InsertItem(index, item);
+			} finally {
+				this.ReleaseCloseRequestListener();
+			}
 		}
 
 
